The periodical error row is a complete four-cell row, but nothing goes around it. Every report that lists periodical errors has to write its own table opening, its own title and column headings, and its own closing tags. The preventive-activity section already has ready-made start and end pieces.

Periodical errors need the same: a table start with a title row and a heading row for the four columns, and a matching table end. Each error table would then look the same and form valid HTML.

Today the class offers two kinds of HTML. PERIODICAL_ERROR_ROW is a single finished row of four cells, 5%, 10%, 15% and 70% wide, filled through [ID_ERROR], [REF_ERROR], [DATE_ERROR] and [MESS_ERROR]. The preventive-activity pieces are built to be joined together: PREV_ACT_START_TABLE opens the table and tbody and writes a title row, the item cells follow, and PREV_ACT_END_TABLE closes it. The error row has nothing like that around it. Any code that prints periodical errors probably builds its own table tag, title and column captions, or leaves the rows with no table at all. That copies styling the class exists to hold, and the captions can easily stop matching the cell widths.

I want a start fragment and an end fragment for the error rows, kept next to the row. The start fragment opens the table with the same border and width as PREV_ACT_START_TABLE. Its title row is one cell with colspan="4", because the error row has four cells where the preventive item has two. It uses the same dark background and white 14px text, and the title comes from a [PERIODICAL_ERROR] token, the same way [PREV_ACT] works. Then comes a heading row with four cells that use the row's own widths and alignments: middle, middle, middle, then left. Their captions come from [ID_ERROR_TITLE], [REF_ERROR_TITLE], [DATE_ERROR_TITLE] and [MESS_ERROR_TITLE]. The captions stay tokens rather than fixed words so the calling code keeps control of the wording, as it already does for every other piece of text here.

The end fragment is where I must not copy the preventive pattern. PREV_ACT_END_TABLE is "</tr></tbody></table>" because the preventive item cells come with no closing tr. PERIODICAL_ERROR_ROW already ends in "</tr>", so reusing that constant would leave a stray closing tag. The new end piece is just "</tbody></table>". I also considered folding the table tags into PERIODICAL_ERROR_ROW itself. I reject that because it would change a constant whose name callers probably depend on, and it would put one table around every single error.

Example with two errors. Today the caller gets two "<tr>…</tr>" rows with no table around them. With the new pieces, start, row, row and end give "<table width="100%" border="1"><tbody>". That is followed by the title row, the heading row, the two error rows, and then "</tbody></table>". Every row inside is properly closed. With zero errors, start followed directly by end still gives a valid table that holds only the title and the heading row.

The new cells add colour only where the existing pieces do: the title uses #020736 with white text, and the headings use the pale #FDFBF8 background already used by PREV_ACT_ITEM_ROW. The headings are bold so they stand out from the 11px rows below, which keep their current colours because the row constant stays as it is. The comment at the top of the file describes only the existing pieces, so I extend it to mention the new start and end fragments.

A test should replace every token, join start, a few rows and end, and check three things. The tr and td tags must balance. The title cell's colspan must match the four cells per row. The heading widths must add up to 100% in the same order as the row widths.

@@ -1,13 +1,33 @@
 /*
  * Holds HTML fragments as string constants with bracketed tokens, such as [ID_ERROR] or [ITEM],
  * which the calling code replaces with real text. PERIODICAL_ERROR_ROW is a complete four-cell row
- * on its own. The preventive-activity pieces are concatenated: the start fragment opens the table
+ * on its own; the periodical-error start fragment opens a table with a title row and a heading row
+ * for those rows, and the periodical-error end fragment closes it again.
+ * The preventive-activity pieces are concatenated: the start fragment opens the table
  * with a title row, item cells follow, and the end fragments close rows and then the table.
  */
 namespace Gartevo
 {
     public static class Html
     {
+        /// <summary>
+        /// Opens the table and tbody for PERIODICAL_ERROR_ROW and emits a finished title row, whose single
+        /// cell spans four columns, followed by a finished heading row using the same widths (5 + 10 + 15 + 70).
+        /// </summary>
+        public const string PERIODICAL_ERROR_START_TABLE = "<table width=\"100%\" border=\"1\">\r\n      " +
+                                                            "<tbody><tr>\r\n      " +
+                                                            "<td width=\"100%\" colspan=\"4\" height=\"50\" align=\"center\" valign=\"middle\" bgcolor=\"#020736\" " +
+                                                            "style=\"text-align: left; font-style: normal; font-weight: normal; font-size: 14px; color: #FFFFFF;\">[PERIODICAL_ERROR]</td></tr>\r\n      " +
+                                                            "<tr>\r\n      " +
+                                                            "<td width=\"5%\" height=\"30\" align=\"middle\" valign=\"middle\" bgcolor=\"#FDFBF8\" " +
+                                                            "style=\"text-align: center; font-style: normal; font-weight: bold; font-size: 11px;\">[ID_ERROR_TITLE]</td>\r\n      " +
+                                                            "<td width = \"10%\" height=\"30\" align=\"middle\" valign=\"middle\" bgcolor=\"#FDFBF8\" " +
+                                                            "style=\"text-align: center; font-style: normal; font-weight: bold; font-size: 11px;\">[REF_ERROR_TITLE]</td>\r\n      " +
+                                                            "<td width = \"15%\" height=\"30\" align=\"middle\" valign=\"middle\" bgcolor=\"#FDFBF8\" " +
+                                                            "style=\"text-align: center; font-style: normal; font-weight: bold; font-size: 11px;\">[DATE_ERROR_TITLE]</td>\r\n      " +
+                                                            "<td width = \"70%\" height=\"30\" align=\"left\" valign=\"middle\" bgcolor=\"#FDFBF8\" " +
+                                                            "style=\"text-align: left; font-style: normal; font-weight: bold; font-size: 11px;\">[MESS_ERROR_TITLE]</td>\r\n    " +
+                                                        "</tr>";
         /// <summary>
         /// A complete row whose cell widths sum to 100% (5 + 10 + 15 + 70). Only the message cell
         /// is left-aligned and drawn in a different colour from the other three.
@@ -22,6 +42,11 @@
                                                     "<td width = \"70%\" height=\"30\" align=\"left\" valign=\"middle\" " +
                                                     "style=\"text-align: left; font-style: normal; font-weight: normal; font-size: 11px; color: #C51307;\">[MESS_ERROR]</td>\t\t\r\n    " +
                                                 "</tr>";
+        /// <summary>
+        /// Closes tbody and table only; unlike PREV_ACT_END_TABLE it closes no row, since every
+        /// PERIODICAL_ERROR_ROW already ends with its own closing tr.
+        /// </summary>
+        public const string PERIODICAL_ERROR_END_TABLE = "</tbody></table>";
         /// <summary>
         /// Opens the table and tbody and emits a finished title row, whose single cell spans two
         /// columns to match the two cells of PREV_ACT_ITEM_ROW.
